When the login page's script raises several actions close together, the app starts each one without waiting for the previous one. A second alert can be requested while the first is still open, and navigation can begin before the user has read the alert that preceded it. Actions from the page should take effect one at a time, in the order raised, with each alert closed before the next action starts.

The callback given to RegisterAction posts a separate async lambda to the main thread for every action. Posting keeps the starts in order, but it does nothing about the finishes. As soon as one lambda reaches its await on DisplayAlert, it hands the main thread back, and the next posted lambda is free to run while the dialog is still up. A page author who writes an alert followed by another action expects the alert to hold things up, as it does in a browser, and here it does not.

Take a script that raises a JSAlert with "Welcome" and then an action of another type. Today the dialog is requested, the await yields, and the second lambda goes straight into the else branch, so the navigation starts behind or over the unread dialog. With two alerts, "Saved" and "Please sign in", both dialogs are requested before either is closed, and what the user sees then depends on the platform. With the actions queued, "Welcome" has to be closed before the navigation starts, and "Please sign in" is requested only after "Saved" is dismissed.

I want a plain first-in, first-out queue of Func<Task>, drained by a single loop. A SemaphoreSlim around the body would be shorter, but its documentation promises no order among waiters, and order is the point here. Making only navigation wait for an open alert would leave alerts overlapping each other. The queue also lets the callback body keep its shape: it is handed to EnqueueAction instead of directly to Device.BeginInvokeOnMainThread. The queue and its running flag are touched only inside the posted lambda, or in its continuations, which come back to the main thread, so no lock is needed even if callbacks arrive from another thread.

A lone action behaves as it does now: it is posted once, finds the queue idle and runs in that same turn. If an action throws, the exception still leaves through the async lambda given to BeginInvokeOnMainThread, as it does today, and the finally block resets the flag so the page is not left refusing later actions. I am not emptying the queue when the page disappears, because a waiting navigation may carry the outcome of the login and should still happen. The one case I would check on devices is an alert raised after a navigation, since its dialog would belong to a page that has probably left the screen by then; if that dialog never completes, anything queued behind it waits too.

PageFactory creates the page with a parameterless constructor, and that stays as it is. A test should pin down that a second action does not start until the first one's task completes, that three actions run in the order raised, and that an action raised after the queue has drained still runs. A manual check on both platforms should cover an alert followed at once by navigation.

@@ -6,6 +6,8 @@
  * and replaces itself with a new login page instead of reusing the old one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,11 +27,12 @@
             hybridWebView.RegisterAction((callType, data) =>
             {
                 // The action callback may arrive off the UI thread, so the dialog and the
-                // navigation changes are posted to the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                // navigation changes are queued to run on the main thread, one at a time.
+                EnqueueAction(async () =>
                 {
                     if (callType == App.CallType.JSAlert)
                     {
+                        // Completes when the user closes the dialog, which holds back the next action.
                         await DisplayAlert(string.Empty, data, "OK");
                     }
                     else
@@ -49,6 +52,41 @@
                         };
                     }
                 });
+            });
+        }
+
+        // Actions raised by the page script, oldest first. Both fields are used on the main thread only.
+        private readonly Queue<Func<Task>> pendingActions = new Queue<Func<Task>>();
+        private bool isRunningActions;
+
+        /// <summary>
+        /// Runs the action on the main thread once every action queued before it has finished.
+        /// </summary>
+        private void EnqueueAction(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                pendingActions.Enqueue(action);
+
+                if (isRunningActions)
+                {
+                    // The loop that is already running will reach this action.
+                    return;
+                }
+
+                isRunningActions = true;
+                try
+                {
+                    while (pendingActions.Count > 0)
+                    {
+                        var next = pendingActions.Dequeue();
+                        await next();
+                    }
+                }
+                finally
+                {
+                    isRunningActions = false;
+                }
             });
         }
 
